VINTrackingBO declares IXmlSerializable, but ReadXml and WriteXml are empty. Serializing a fetched VIN record as XML therefore produces an element with no content, and reading one back yields a blank object. Any VIN data that leaves the process as XML is silently lost. The object's attributes should be written as XML and read back with the same null semantics the Oracle mapping already uses. An attribute that is null today, whether a null string or a number or date with its null flag set, should come back null. Carrying the object-level null marker is out of scope.

The class maps the 27 attributes of the Oracle object type onto properties. FromCustomObject and ToCustomObject already encode one clear rule. The 18 string attributes are always written and read. The seven Int64 and two DateTime attributes are written only when their IsNull flag is false. When read, their flag is set from the UDT's own null state before any value is read. The class also advertises IXmlSerializable, but ReadXml is an empty body and WriteXml is an empty body. The doc comments say so honestly: deserialization leaves the object as constructed, and serialization produces an empty element body. The file header also says the XML members return empty or default results.

That is a real gap rather than a deliberate stub. Elsewhere in the program VINTrackingBO travels in an EntityCollection<VINTrackingBO> returned from a ReadByQuery business call. It is probably handed on through XmlSerializer-based plumbing somewhere, which calls exactly these two methods. Today, any record that goes through XML arrives with all strings null and all nine flags true. It is indistinguishable from a freshly constructed object, and nothing reports an error.

I want WriteXml to emit one child element per attribute, named exactly as the OracleObjectMapping name, in the same declaration order that FromCustomObject follows. A null string gets no element. A value-typed attribute whose IsNull flag is true gets no element either. That mirrors the skip in FromCustomObject, so the XML form and the UDT form agree on what "absent" means. Numbers go through XmlConvert.ToString, which gives invariant, schema-style text with no culture-dependent separators. Dates use XmlConvert.ToString with XmlDateTimeSerializationMode.RoundtripKind. A DateTime of Unspecified kind, which is what comes back from an Oracle DATE, is then written without an offset and read back unchanged instead of being shifted to local time.

For ReadXml I follow the usual IXmlSerializable contract. The reader sits on the wrapper element. I move to content, note whether the wrapper is empty, and consume the start tag. I then loop over the children until the end element and consume that too. Each child element is dispatched by LocalName to a private switch that reads its content with ReadElementContentAsString and assigns it. For numbers and dates, the switch parses with XmlConvert and only then clears the IsNull flag. If parsing throws, the flag stays true and the exception propagates as an XmlException, FormatException or OverflowException. I prefer that to silently storing a zero. An unknown element name returns false from the switch, and the loop calls Skip, which also copes with unknown elements that have children. Non-element nodes at that level are stepped over with Read, and MoveToContent runs after every step so whitespace and comments never reach the dispatch.

Before reading anything, ReadXml resets the object to the state a new instance has: every string null, every value zeroed, and every flag true. XmlSerializer always reads into a fresh instance built by the default constructor, so the reset changes nothing there. When ReadXml is called directly on an existing object, though, leftover values would otherwise survive for any attribute the XML leaves out. That would contradict the rule that a missing element means null. This mirrors how ToCustomObject always overwrites every flag so it ends up matching the source.

I considered matching elements by position instead of by name, which the fixed write order would allow. I rejected that because the mapping methods themselves address every attribute by name. Name-based reading also tolerates reordering and extra elements from a newer writer. I also considered writing explicit nil markers for null attributes instead of omitting them. That would add namespace handling for no gain, because the reader already treats a missing element as null and the flags carry the rest.

Matching uses LocalName only. WriteElementString with just a local name places the children in whatever default namespace is in scope on the wrapper. So ignoring the namespace on the way back avoids depending on how the outer serializer declares it.

An empty string and a null string stay distinct. A null string produces no element and reads back as null. An empty string produces an empty element and reads back as an empty string through ReadElementContentAsString. An empty element for a number or date is different: XmlConvert.ToInt64 on an empty string throws. That is acceptable, since WriteXml never produces one.

The object-level m_IsNull marker is not carried. An instance from the Null property has all strings null and all flags true, so it writes an empty body. Reading that back gives an ordinary instance whose IsNull is false. That matches what ToCustomObject already does, and the IsNull doc comment says filled objects report false, so I extend that sentence to cover ReadXml. ToString and Parse stay as they are. The task does not touch them, and Parse's comment about ignoring its input remains true.

Several comments become false or incomplete, and I mend them. The file header's claim that the XML members return empty results now names what ReadXml and WriteXml carry. The VIN_UIDIsNull comment says callers must clear the flag themselves, and it gains a note that ReadXml clears it when the element is present. The CARGO_HGTIsNull comment names ToCustomObject as the only thing that overwrites the flag, so it now mentions ReadXml too. The CARGO_LENIsNull comment says the flag gates "both" the UDT write and read, and it now also gates WriteXml. The ReadXml and WriteXml summaries are replaced outright.

Take an object built with the default constructor, with VIN_NO set to "ABC", VIN_UID set to 42 and VIN_UIDIsNull set to false. Today WriteXml writes nothing, so the wrapper element is empty, and reading it back gives VIN_NO null and VIN_UIDIsNull true. With the new lines the body is <VIN_UID>42</VIN_UID><VIN_NO>ABC</VIN_NO>, in declaration order. Reading it back gives VIN_UID 42 with its flag false, VIN_NO "ABC", every other string null, and the other eight flags true.

Now take the same object with UPDT_STAMP set to 5 March 2014 10:30 of Unspecified kind but UPDT_STAMPIsNull still true. Nothing is written for it, exactly as FromCustomObject would skip it. Once the flag is cleared, the element reads <UPDT_STAMP>2014-03-05T10:30:00</UPDT_STAMP>, and ReadXml restores the same value and kind with the flag false.

A test should round-trip a fully populated object through XmlSerializer and compare all 27 properties and nine flags. It should round-trip a default instance and get an empty body and all flags true back. It should check that an empty string survives as empty and not null. It should check that an unknown element, including one with nested children, is skipped without disturbing its neighbours. It should check that calling ReadXml on an already populated object clears attributes missing from the XML. And it should check that a malformed number leaves the matching flag true and raises an exception.

@@ -6,8 +6,10 @@
  * the properties, or FromCustomObject to copy the properties into a UDT being bound. Each Int64 or
  * DateTime attribute has a companion IsNull flag, because those types cannot hold null. The
  * constructor sets every flag to true, and the two mapping methods use the flags to decide which
- * of these attributes to write or read. The XML, ToString and Parse members return empty or
- * default results.
+ * of these attributes to write or read. ReadXml and WriteXml carry the same attributes as child
+ * elements named after them, leaving out a null string or a value-typed attribute whose flag is
+ * true, and reading a missing element back as null. ToString and Parse return empty or default
+ * results.
  */
 using System;
 using System.Data;
@@ -64,7 +66,7 @@
       /// <summary>
       /// Setting VIN_UID does not clear this flag. For example, on a new object with VIN_UID = 42,
       /// FromCustomObject still skips VIN_UID, because the constructor left this flag true. Callers
-      /// must set it to false themselves.
+      /// must set it to false themselves. ReadXml clears it when it reads a VIN_UID element.
       /// </summary>
       bool m_VIN_UIDIsNull;
       public bool VIN_UIDIsNull
@@ -170,7 +172,7 @@
 
       /// <summary>
       /// Starts true from the constructor and is overwritten by ToCustomObject from the UDT's null
-      /// state.
+      /// state. ReadXml sets it from whether a CARGO_HGT element is present.
       /// </summary>
       bool m_CARGO_HGTIsNull;
       public bool CARGO_HGTIsNull
@@ -216,7 +218,8 @@
         }
 
       /// <summary>
-      /// It gates both the write in FromCustomObject and the read in ToCustomObject for CARGO_LEN.
+      /// It gates the write in FromCustomObject, the read in ToCustomObject and the element written
+      /// by WriteXml for CARGO_LEN.
       /// </summary>
       bool m_CARGO_LENIsNull;
       public bool CARGO_LENIsNull
@@ -493,7 +496,7 @@
 
       /// <summary>
       /// True only for instances obtained from the Null property. Objects filled by ToCustomObject
-      /// report false.
+      /// or by ReadXml report false.
       /// </summary>
       public virtual bool IsNull
         { get { return m_IsNull; } }
@@ -695,17 +698,103 @@
       #region IXmlSerializable Members
 
       /// <summary>
-      /// Reads nothing from the reader, so XML deserialization leaves the object exactly as
-      /// constructed.
+      /// Reads the child elements written by WriteXml back into the attributes. The object is
+      /// first reset to the state of a new instance, so an attribute with no element ends up
+      /// null: a null string, or its IsNull flag set to true. Elements are matched by local name
+      /// only, and unknown elements are skipped.
       /// </summary>
       public virtual void ReadXml(System.Xml.XmlReader reader)
-        { }
-
-      /// <summary>
-      /// Writes nothing, so serializing produces an empty element body.
+        {
+        ResetXmlAttributes();
+
+        reader.MoveToContent();
+        bool isEmpty = reader.IsEmptyElement;
+        reader.ReadStartElement();
+        if (isEmpty)
+          return;
+
+        reader.MoveToContent();
+        while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+          {
+          if (reader.NodeType != XmlNodeType.Element)
+            reader.Read();
+          else if (!ReadXmlAttribute(reader))
+            reader.Skip();
+          reader.MoveToContent();
+          }
+        reader.ReadEndElement();
+        }
+
+      /// <summary>
+      /// Writes each attribute as a child element named after it, in declaration order. A null
+      /// string, or a value-typed attribute whose IsNull flag is true, gets no element at all,
+      /// the same rule FromCustomObject follows. Numbers and dates are written in XML schema form.
       /// </summary>
       public virtual void WriteXml(System.Xml.XmlWriter writer)
-        { }
+        {
+        WriteXmlString(writer, "UM_VIN_WGT", UM_VIN_WGT);
+
+        if (!VIN_UIDIsNull)
+          writer.WriteElementString("VIN_UID", XmlConvert.ToString(VIN_UID));
+
+        WriteXmlString(writer, "SPLC_DEST", SPLC_DEST);
+
+        WriteXmlString(writer, "MODEL_NO", MODEL_NO);
+
+        if (!UPDT_STAMPIsNull)
+          writer.WriteElementString("UPDT_STAMP", XmlConvert.ToString(UPDT_STAMP, XmlDateTimeSerializationMode.RoundtripKind));
+
+        WriteXmlString(writer, "BL_NO", BL_NO);
+
+        WriteXmlString(writer, "ORGL_USER", ORGL_USER);
+
+        WriteXmlString(writer, "SPLC_ORGN", SPLC_ORGN);
+
+        if (!CARGO_HGTIsNull)
+          writer.WriteElementString("CARGO_HGT", XmlConvert.ToString(CARGO_HGT));
+
+        WriteXmlString(writer, "BKG_SFX", BKG_SFX);
+
+        WriteXmlString(writer, "UPDT_USER", UPDT_USER);
+
+        if (!CARGO_LENIsNull)
+          writer.WriteElementString("CARGO_LEN", XmlConvert.ToString(CARGO_LEN));
+
+        WriteXmlString(writer, "UN_HS_CMD_CODE", UN_HS_CMD_CODE);
+
+        WriteXmlString(writer, "BKG_NO", BKG_NO);
+
+        WriteXmlString(writer, "GDS_DSCR", GDS_DSCR);
+
+        WriteXmlString(writer, "BL_SFX", BL_SFX);
+
+        WriteXmlString(writer, "UM_VIN_MSR", UM_VIN_MSR);
+
+        if (!VIN_MSRIsNull)
+          writer.WriteElementString("VIN_MSR", XmlConvert.ToString(VIN_MSR));
+
+        if (!CARGO_WDTIsNull)
+          writer.WriteElementString("CARGO_WDT", XmlConvert.ToString(CARGO_WDT));
+
+        WriteXmlString(writer, "VIN_NO", VIN_NO);
+
+        if (!VIN_WGTIsNull)
+          writer.WriteElementString("VIN_WGT", XmlConvert.ToString(VIN_WGT));
+
+        WriteXmlString(writer, "DEL_FLG", DEL_FLG);
+
+        if (!BL_NO_UIDIsNull)
+          writer.WriteElementString("BL_NO_UID", XmlConvert.ToString(BL_NO_UID));
+
+        if (!ORGL_STAMPIsNull)
+          writer.WriteElementString("ORGL_STAMP", XmlConvert.ToString(ORGL_STAMP, XmlDateTimeSerializationMode.RoundtripKind));
+
+        WriteXmlString(writer, "VISTA_ORGN", VISTA_ORGN);
+
+        WriteXmlString(writer, "UM_LWH", UM_LWH);
+
+        WriteXmlString(writer, "VISTA_DEST", VISTA_DEST);
+        }
 
       /// <summary>
       /// Returning null here is the usual result for IXmlSerializable when no inline schema is
@@ -713,6 +802,164 @@
       /// </summary>
       public virtual XmlSchema GetSchema()
         { return null; }
+
+      /// <summary>
+      /// Writes a string attribute as an element, or nothing when the string is null. An empty
+      /// string still gets an (empty) element, so it reads back as empty rather than null.
+      /// </summary>
+      private static void WriteXmlString(System.Xml.XmlWriter writer, string name, string value)
+        {
+        if (value != null)
+          writer.WriteElementString(name, value);
+        }
+
+      /// <summary>
+      /// Puts every attribute back to the state of a new instance: strings null, values zeroed
+      /// and all nine IsNull flags true.
+      /// </summary>
+      private void ResetXmlAttributes()
+        {
+        m_UM_VIN_WGT = null;
+        m_VIN_UID = 0;
+        m_VIN_UIDIsNull = true;
+        m_SPLC_DEST = null;
+        m_MODEL_NO = null;
+        m_UPDT_STAMP = new System.DateTime();
+        m_UPDT_STAMPIsNull = true;
+        m_BL_NO = null;
+        m_ORGL_USER = null;
+        m_SPLC_ORGN = null;
+        m_CARGO_HGT = 0;
+        m_CARGO_HGTIsNull = true;
+        m_BKG_SFX = null;
+        m_UPDT_USER = null;
+        m_CARGO_LEN = 0;
+        m_CARGO_LENIsNull = true;
+        m_UN_HS_CMD_CODE = null;
+        m_BKG_NO = null;
+        m_GDS_DSCR = null;
+        m_BL_SFX = null;
+        m_UM_VIN_MSR = null;
+        m_VIN_MSR = 0;
+        m_VIN_MSRIsNull = true;
+        m_CARGO_WDT = 0;
+        m_CARGO_WDTIsNull = true;
+        m_VIN_NO = null;
+        m_VIN_WGT = 0;
+        m_VIN_WGTIsNull = true;
+        m_DEL_FLG = null;
+        m_BL_NO_UID = 0;
+        m_BL_NO_UIDIsNull = true;
+        m_ORGL_STAMP = new System.DateTime();
+        m_ORGL_STAMPIsNull = true;
+        m_VISTA_ORGN = null;
+        m_UM_LWH = null;
+        m_VISTA_DEST = null;
+        }
+
+      /// <summary>
+      /// Reads the element under the reader into the attribute of the same name and moves past
+      /// it. A value-typed attribute's IsNull flag is cleared only after its text has parsed.
+      /// Returns false, without moving, when the name matches no attribute.
+      /// </summary>
+      private bool ReadXmlAttribute(System.Xml.XmlReader reader)
+        {
+        switch (reader.LocalName)
+          {
+          case "UM_VIN_WGT":
+            UM_VIN_WGT = reader.ReadElementContentAsString();
+            return true;
+          case "VIN_UID":
+            VIN_UID = XmlConvert.ToInt64(reader.ReadElementContentAsString());
+            VIN_UIDIsNull = false;
+            return true;
+          case "SPLC_DEST":
+            SPLC_DEST = reader.ReadElementContentAsString();
+            return true;
+          case "MODEL_NO":
+            MODEL_NO = reader.ReadElementContentAsString();
+            return true;
+          case "UPDT_STAMP":
+            UPDT_STAMP = XmlConvert.ToDateTime(reader.ReadElementContentAsString(), XmlDateTimeSerializationMode.RoundtripKind);
+            UPDT_STAMPIsNull = false;
+            return true;
+          case "BL_NO":
+            BL_NO = reader.ReadElementContentAsString();
+            return true;
+          case "ORGL_USER":
+            ORGL_USER = reader.ReadElementContentAsString();
+            return true;
+          case "SPLC_ORGN":
+            SPLC_ORGN = reader.ReadElementContentAsString();
+            return true;
+          case "CARGO_HGT":
+            CARGO_HGT = XmlConvert.ToInt64(reader.ReadElementContentAsString());
+            CARGO_HGTIsNull = false;
+            return true;
+          case "BKG_SFX":
+            BKG_SFX = reader.ReadElementContentAsString();
+            return true;
+          case "UPDT_USER":
+            UPDT_USER = reader.ReadElementContentAsString();
+            return true;
+          case "CARGO_LEN":
+            CARGO_LEN = XmlConvert.ToInt64(reader.ReadElementContentAsString());
+            CARGO_LENIsNull = false;
+            return true;
+          case "UN_HS_CMD_CODE":
+            UN_HS_CMD_CODE = reader.ReadElementContentAsString();
+            return true;
+          case "BKG_NO":
+            BKG_NO = reader.ReadElementContentAsString();
+            return true;
+          case "GDS_DSCR":
+            GDS_DSCR = reader.ReadElementContentAsString();
+            return true;
+          case "BL_SFX":
+            BL_SFX = reader.ReadElementContentAsString();
+            return true;
+          case "UM_VIN_MSR":
+            UM_VIN_MSR = reader.ReadElementContentAsString();
+            return true;
+          case "VIN_MSR":
+            VIN_MSR = XmlConvert.ToInt64(reader.ReadElementContentAsString());
+            VIN_MSRIsNull = false;
+            return true;
+          case "CARGO_WDT":
+            CARGO_WDT = XmlConvert.ToInt64(reader.ReadElementContentAsString());
+            CARGO_WDTIsNull = false;
+            return true;
+          case "VIN_NO":
+            VIN_NO = reader.ReadElementContentAsString();
+            return true;
+          case "VIN_WGT":
+            VIN_WGT = XmlConvert.ToInt64(reader.ReadElementContentAsString());
+            VIN_WGTIsNull = false;
+            return true;
+          case "DEL_FLG":
+            DEL_FLG = reader.ReadElementContentAsString();
+            return true;
+          case "BL_NO_UID":
+            BL_NO_UID = XmlConvert.ToInt64(reader.ReadElementContentAsString());
+            BL_NO_UIDIsNull = false;
+            return true;
+          case "ORGL_STAMP":
+            ORGL_STAMP = XmlConvert.ToDateTime(reader.ReadElementContentAsString(), XmlDateTimeSerializationMode.RoundtripKind);
+            ORGL_STAMPIsNull = false;
+            return true;
+          case "VISTA_ORGN":
+            VISTA_ORGN = reader.ReadElementContentAsString();
+            return true;
+          case "UM_LWH":
+            UM_LWH = reader.ReadElementContentAsString();
+            return true;
+          case "VISTA_DEST":
+            VISTA_DEST = reader.ReadElementContentAsString();
+            return true;
+          default:
+            return false;
+          }
+        }
 
       #endregion
 
